After the bug's ninth sting starts the first "空中追蹤" chase, its sting count is never refilled. If it goes back to shooting, the very first shot of the next volley sends it straight into another chase, so the shooting phase happens only once per fight. Give the bug a fresh round of stings whenever it returns to shooting. A chase that hits the hero should make later rounds two stings shorter, down to three, so that being hit raises the pressure. Stage code should also be able to choose the round length; the default opening stays at nine.

The bug has a single counter, remainSting, which starts at 9. Every call to onShoot takes one off it, and once it is at zero or below the call starts "空中追蹤". The counter is private and no line ever raises it again. So the ninth sting is not just the end of the first shooting phase, it is the end of shooting as a phase at all.

With volleys of three shots this is easy to follow. The counter goes 9, 8, 7 and so on, and reaches 0 on the last shot of the third volley, which starts the chase. When the bug later opens another volley, shot 0 takes the counter from 0 to -1, the test for zero or below is true, and the chase starts again after one sting. Whether the AI graph returns to shooting after "空中撤退" is decided in StingBugAI. It probably does, and that is the case worth making good.

The main question is where to refill. The place that suggests itself is the hit branch in afterWork, next to startAI("空中撤退"), but that covers only chases that end in a hit. If the graph can also leave a chase for some other reason, the counter would still be empty and the old behaviour would return. Refilling at the moment the chase starts has a different flaw: any shots still to come in the same volley would be taken out of the new round.

I prefer to refill in onShoot, when curShoot is 0 and the counter is already spent. That branch already marks the start of a volley, since it picks shootTargetIndex there. It does not matter how the previous chase ended, and a volley that opens with stings left carries on counting across volleys as it does now. The refill comes before the decrement, so the shot that triggers it is the first sting of the new round.

Next comes the round length. A constant nine would work, but the fight would then repeat the same cycle without change. Making the round shorter after a successful hit gives the chase a consequence beyond the damage: nine, then seven, then five, then three, and three from there on. A chase that never lands leaves the length alone, so a player who keeps dodging keeps the longer breathing space. The hit branch is the right place to record this, because it runs exactly once per landed hit, just before the retreat starts.

Shortening must change only the length and not the running counter. Normally the counter is spent by the time a hit lands, and the next volley picks up the new length. If the graph should ever enter an air rush while stings are left, those stings still count down as they were, and the shorter length applies from the following refill. That is easier to reason about than cutting a round short in the middle.

The same three-shot volleys now play out differently. The first nine stings behave as before. If the chase lands, the length becomes 7. On the next volley shot 0 sees a spent counter, refills it to 7 and leaves 6, so no chase starts. The seventh sting of that round is shot 0 of its third volley, and that is the one that starts the next chase. If the first chase had missed, the refill would be 9 again and the counter would stand at 8 after that shot.

This example also shows an edge I want to keep as it is. When a round runs out before the last shot of a volley, the counter stays at zero or below, so any further shot in that volley would start the chase again. The present lines do the same whenever nine is not a multiple of the volley size. Starting the chase probably cuts the volley off, but that has to be checked in StingBugAI, because shorter rounds make a mid-volley finish more common. The comment at the decrement should say this plainly.

For stage code I want a readable and writable property on the bug, not a constructor argument. The class is registered through typeof(StingBug) with SID.STING_BUG, so objects are probably created through the parameterless constructor, and that has to keep working. The setter stores the length and refills at once, so a value given right after creation applies to the very first round. Setting it in the middle of a fight also begins a full round of that size, which seems the least surprising meaning.

Two bounds need care. A length of zero or less makes no sense, so the setter raises it to one, which means a chase after every sting. The floor of three, on the other hand, belongs only to the shortening after hits. If a stage asks for two stings, a hit must not lift that to three, so the shortening does nothing when the length is already at or below the floor. A length of four goes to three and not to two.

The constructor sets the length to nine through the same property before the AI graph is added, so the counter is full before anything could ask for a shot. That leaves one route for filling it and no second nine to keep in step. The onShoot signature stays the same, as the graph takes it as a callback, and so do the aiming and the side alternation. The header comment speaks of nine stings in total, which would no longer be true, so it has to describe rounds.

A test should drive onShoot directly with a fixed volley size and pin down when the chase starts: on the ninth sting at first, then on the ninth again after a miss and on the seventh after a hit. It should also check that repeated hits settle at three, that a length of two survives a hit, that zero is read back as one, and that assigning a length on a fresh bug governs its opening round.

@@ -1,8 +1,12 @@
 /*
  * A hovering monster fires a volley of stings toward the main hero, then switches to an airborne
- * chase. Its AI graph calls onShoot once per shot. Across volleys, nine stings in total start the
- * "空中追蹤" AI. afterWork runs a one-second clock that paces direct damage to the hero while the
- * current AI work is an AIAirRush.
+ * chase. Its AI graph calls onShoot once per shot. Stings are counted in rounds that span volleys:
+ * the last sting of a round starts the "空中追蹤" AI, and the first volley after that begins a new
+ * round. The first round has nine stings unless stage code sets stingRound. Each chase that hits
+ * the hero makes the following rounds shorter.
+ *
+ * afterWork runs a one-second clock that paces direct damage to the hero while the current AI work
+ * is an AIAirRush.
  */
 using Talribex.AI;
 namespace Night
@@ -37,6 +41,9 @@
 			queryActiveOverlapGroup();
 			queryPassiveOverlap((int)BIT.IDX.OVERLAP_ACTIVE);
 
+			// Fills the first round before the AI graph can ask for a shot.
+			stingRound = FIRST_STING_ROUND;
+
 			addAIGraph(new StingBugAI(onShoot));
 
 			// Random starting side for the first off-target shot; onShoot flips it after each
@@ -53,7 +60,14 @@
 		public void onShoot(StageObj targetSO, int curShoot, int maxShoot)
 		{
 			if (curShoot == 0)
+			{
 				shootTargetIndex = UnityEngine.Random.Range(0, maxShoot);
+
+				// A spent round means a chase has been started since the last refill. Refilling
+				// here, and not when the chase ends, covers chases that never hit the hero.
+				if (remainSting <= 0)
+					reloadSting();
+			}
 
 			Hero master = (Hero)Game.theOne.curStage.getMainObj();
 
@@ -82,7 +96,8 @@
 			v.x = (master.centerPos.x - pos.x - (bonusX)) / t * 0.4f;
 			fs.init(this, pos, v);
 
-			// The count spans volleys, not a single volley.
+			// The count spans volleys, not a single volley. Once spent it stays at zero or below
+			// until the next volley opens, so a further shot in this volley starts the chase again.
 			remainSting--;
 			if (remainSting <= 0)
 			{
@@ -91,7 +106,46 @@
 		}
 
 		Talribex.Time.Clock hitDelay = new Talribex.Time.Clock(1f);
-		int remainSting = 9;
+
+		/// <summary>Default length of the first round.</summary>
+		const int FIRST_STING_ROUND = 9;
+		/// <summary>Stings taken off the round length by each chase that hits.</summary>
+		const int STING_ROUND_STEP = 2;
+		/// <summary>Hits never shorten the round below this length.</summary>
+		const int MIN_STING_ROUND = 3;
+
+		int mStingRound;
+		int remainSting;
+
+		/// <summary>
+		/// Number of stings the bug fires before it starts a chase, at least 1. Setting it begins a
+		/// full round of the new length at once.
+		/// </summary>
+		public int stingRound
+		{
+			get { return mStingRound; }
+			set
+			{
+				mStingRound = UnityEngine.Mathf.Max(1, value);
+				reloadSting();
+			}
+		}
+
+		void reloadSting()
+		{
+			remainSting = mStingRound;
+		}
+
+		/// <summary>
+		/// Takes effect at the next refill; stings left in the current round are kept. A length
+		/// already at or below MIN_STING_ROUND, such as one set by stage code, is left alone.
+		/// </summary>
+		void shortenStingRound()
+		{
+			if (mStingRound > MIN_STING_ROUND)
+				mStingRound = UnityEngine.Mathf.Max(MIN_STING_ROUND, mStingRound - STING_ROUND_STEP);
+		}
+
 		public override void _beHitAI(StageObj activeObj, Talribex.ActSystem.AE_Overlap.HURT hurtType, Talribex.Geometry.Point force, float hurtTime, int attackDamageGate, bool bHurtFront)
 		{
 			base._beHitAI(activeObj, hurtType, force, hurtTime, attackDamageGate, bHurtFront);
@@ -149,6 +203,9 @@
 							hero._beHitHero(this, 0, Talribex.ActSystem.AE_Overlap.HURT.NORMAL_BACK, new Talribex.Geometry.Point(1, 0), 99.99f, 0, true);
 							hero.showBloodDefault(hero.centerPos, bFaceRight);
 							
+							// A landed hit brings the next chase sooner.
+							shortenStingRound();
+
 							startAI("空中撤退");
 							hitDelay.restart();
 						}
